Plug-in loading only works when the directory passed in already ends with a path separator. Passing "C:\G" silently looks for "C:\GFoo.DLL" and fails with a confusing load error. Both reading plug-in info and running a plug-in should accept the directory either way.

Both GetInfo and Invoke build the plug-in path by plain concatenation, `a_dir + a_name + ".DLL"`. The comment in GetInfo admits that a_dir must already end with a separator. Nothing enforces that. A caller who passes "C:\G" and "Foo" gets "C:\GFoo.DLL". The result is a "Cannot load file "C:\GFoo.DLL" {...}" error that points at a file nobody meant.

The same a_dir also goes to the AssemblyResolve handler, and in Invoke it is stored in the plug-in's RPath. A plug-in that joins RPath with a file name has the same problem.

I want to normalise a_dir once, at the top of each method, before it is used anywhere. The path, the resolver and RPath then all see the same directory ending in a separator.

I could switch to Path.Combine for the file name only, but that would leave the resolver and RPath with the un-normalised string. Appending the separator keeps every use consistent. It also keeps the existing string shape for callers who already pass one. The check looks at the last character against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "C:/G/" is not given a second separator. GetInfo and Invoke already repeat their setup code, so I repeat the small check in each rather than add a helper.

The empty case needs care. Today an empty a_dir gives "Foo.DLL", which is resolved against the current directory. Adding a separator there would turn it into a rooted path. So an empty or null a_dir is left as it is, and null still concatenates to nothing as before.

Examples: with "C:\G\" and "Foo", both today and afterwards the file is "C:\G\Foo.DLL", so existing callers that pass a trailing separator see no difference. With "C:\G" and "Foo", today the file is "C:\GFoo.DLL". Afterwards it is "C:\G\Foo.DLL", and in Invoke RPath becomes "C:\G\".

A test should call GetInfo and Invoke with the test directory stripped of its trailing separator and expect success. It should also check that a plug-in still loads from the current directory when a_dir is empty. The GetInfo comment about the separator has to be rewritten, since it becomes false.

@@ -43,8 +43,13 @@
 
             string the_file;
             string the_class;
-            // a_dir is joined without a separator, so it must already end with one. For example,
-            // "C:\G\" and "Foo" give "C:\G\Foo.DLL" and the class "Foo.Foo".
+            // a_dir may end with a separator or not; one is added when missing, so "C:\G" and
+            // "C:\G\" with "Foo" both give "C:\G\Foo.DLL" and the class "Foo.Foo". An empty a_dir
+            // is kept as it is, so the file is still looked for relative to the current directory.
+            if (!string.IsNullOrEmpty(a_dir) && a_dir[a_dir.Length - 1] != Path.DirectorySeparatorChar && a_dir[a_dir.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+                a_dir += Path.DirectorySeparatorChar;
+            }
             the_file = a_dir + a_name + ".DLL";
             the_class = a_name + "." + a_name;
 
@@ -129,6 +134,12 @@
 
             string the_file;
             string the_class;
+            // As in GetInfo, a missing trailing separator is added, so the resolver and RPath
+            // also get a directory that ends with one.
+            if (!string.IsNullOrEmpty(a_dir) && a_dir[a_dir.Length - 1] != Path.DirectorySeparatorChar && a_dir[a_dir.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+                a_dir += Path.DirectorySeparatorChar;
+            }
             the_file = a_dir + a_name + ".DLL";
             the_class = a_name + "." + a_name;
 
